Assigning a different page to an existing position in TabPages changes only the list: the old page stays in the panel and stays selected if it was, and the new page never appears. Replacing a page in place should work fully, keeping its position and passing on the selection if the old page had it. Assigning a page already held at another position should be refused with an ArgumentException.

The header comment promises that the page collection keeps the panel's Controls in step with its items. Inserting and removing do that, but PageCollection derives from Collection<NavigationPage>, whose indexer is writable and goes through SetItem, and the class inherits that method unchanged. The inherited version only swaps the list element. Nothing touches owner.Controls or owner.selected, so the promise fails for this one operation.

Take pages A, B and C with B selected, and assign D to TabPages[1]. At present the list becomes A, D, C while the panel still holds A, B and C. B remains selected although the collection no longer contains it, and D has no parent, so it cannot be seen. With the new override the list is again A, D, C, but the panel holds A, C and D, D is selected and shown, and B is hidden and detached. If E is assigned to TabPages[2] instead, E joins the panel hidden, C leaves, and B stays selected with no selection event.

The obvious alternative is to remove the old page and insert the new one at the same index. That is worse for the selected page: removal deliberately leaves nothing selected, so listeners would go through an empty selection before the insert picks the new page up. The main form listens to SelectedIndexChanged and reads SelectedTab in several places, so it is probably better spared that intermediate state. It also misbehaves when nothing is selected, because inserting then selects the page, and a mere replacement should not do that. Overriding SetItem lets me note whether the old page was selected and hand over directly.

Order matters. The list has to be updated before SelectedTab is assigned, since that setter, as far as I know, accepts only pages in the collection. The old page leaves Controls last, so the normal switch can show the new page before hiding the old one. SelectedIndexChanged is raised once even though the index number is the same; I think that is right, because the selected page really is a different one. Assigning the page already at that position returns early and does nothing. A page held at another position would end up in the list twice with a single control behind it, so I throw an ArgumentException before anything changes, with a Hungarian message. The replaced page is not disposed; it remains the caller's, and the doc comment says so.

The header comment gains a sentence on replacement. Tests should pin down the list, Controls and SelectedTab after replacing a selected page and an unselected one, a single SelectedIndexChanged in the first case and none in the second, and no selection appearing when there was none. They should also check that reassigning the same page is silent and that a refused duplicate leaves the list, Controls and selection as they were.

@@ -2,7 +2,8 @@
  * A panel that stacks fill-docked pages and shows one at a time, exposing TabControl-style
  * members. The page collection keeps the panel's Controls in step with its items and selects the
  * first page added. Switching shows and activates the new page before hiding the old one, then
- * raises SelectedIndexChanged.
+ * raises SelectedIndexChanged. Assigning a different page to an existing position replaces the old
+ * page there; if the old page was selected, the new one takes over the selection.
  */
 using System.Collections.ObjectModel;
 
@@ -72,6 +73,27 @@
             owner.Controls.Add(item);
             if (owner.selected is null) owner.SelectedTab = item;
         }
+        /// <summary>
+        /// Replaces the page at a position. The new page takes over the selection only if the old one
+        /// had it. The old page leaves the panel but is not disposed; it stays with the caller.
+        /// </summary>
+        protected override void SetItem(int index, NavigationPage item)
+        {
+            var previous = this[index];
+            if (ReferenceEquals(previous, item)) return;
+            // The same page at two positions would share one control, so refuse it up front.
+            if (Contains(item))
+                throw new ArgumentException("A nézet már szerepel ebben az ablakban.");
+            var wasSelected = ReferenceEquals(owner.selected, previous);
+            item.Visible = false;
+            // The list is updated first, because SelectedTab accepts only pages in TabPages.
+            base.SetItem(index, item);
+            owner.Controls.Add(item);
+            // Switching directly avoids passing through an empty selection, and the old page is
+            // detached only after the new one is shown.
+            if (wasSelected) owner.SelectedTab = item;
+            owner.Controls.Remove(previous);
+        }
         protected override void RemoveItem(int index)
         {
             var item = this[index];
